Pressing a theme cell in the customise grid leaves the grid stale. Equipping an unlocked theme does not move the selected look, and a theme earned through rewarded videos keeps its locked, "watch videos" look. Pressing it again starts yet another video and grants the item a second time. If a product's video requirement is lowered after the player has already watched enough, the cell shows zero or a negative count and still demands a video. Every equip should update the whole grid. A reward should go to the item the video was started for, and an already-met requirement should unlock on press.

The cell stores a pressed callback in Config. The screen passes its own Refresh method there, and that method probably walks the cells calling Refresh and IsCellUnlocked on each. The cell never invokes this callback. After OnCellPressed equips an unlocked item, nothing recomputes state. This cell keeps m_cellState at UNLOCKED with the "Unlocked" animation, and the previously equipped cell keeps its "Selected" animation. The grid then shows two wrong states until something else refreshes it.

The video path is worse. TryRewardTheme saves the incremented count. When the requirement is reached it runs an inventory transaction and equips the theme, but the cell itself stays LOCKED with the video-locked animation. Take a requirement of 3 with 2 saved. The player watches one video, the count becomes 3, one item is granted and the theme equipped, and the cell still reads "watch 1 video" from its last ConfigVisuals. A second press passes the LOCKED and VIDEO checks and starts another video. When it finishes the count becomes 4, which is still at least 3, so DoInventoryTransaction runs again with another unit of the same item. The missing refresh therefore causes duplicate grants, not just a display error.

I want one place where the cell reports that the equipped item changed. A private NotifyStateChanged calls the stored callback when there is one, and otherwise falls back to this cell's own Refresh. The owner's refresh is the right target because equipping one theme changes two cells: the new one and the one that loses "Selected". A single cell cannot fix its neighbours. Both equip paths call it: the UNLOCKED branch of OnCellPressed and the grant at the end of the video flow.

I considered calling Refresh on this cell alone. That would stop the duplicate grant, but the old equipped cell would stay "Selected", so the owner callback is needed. Its signature is a plain System.Action and the screen already passes one, so callers need no change.

The second weakness is where the video reward lands. WatchVideoForCarCallback reads m_cellData when the ad finishes, not when it starts. The cell is a reusable grid element that Config can point at different data, so the count and the grant follow whatever the cell shows at that moment. I capture the CellData in a local when the ad is requested and pass it through a lambda to a private OnVideoResult. TryRewardTheme then takes that data as a parameter, reads and writes the save count under that item's clientID, and grants that item. The lambda only adapts the captured data to the single VideoResult argument the ads manager already delivers. That should fit whatever delegate type ShowUserRequestedAd declares, because the current method group with the same shape is accepted.

WatchVideoForCarCallback is public. Something may hand it to the ads manager elsewhere, so it keeps its signature and simply forwards with the current m_cellData. That is what it does today. Only a Finished result still counts, and other results still do nothing.

The third weakness is the remaining-videos count. ConfigVisuals subtracts the saved count from rewardVideoRequirement and prints the result unchecked. rewardVideoRequirement comes from the product's extraData, which is market data that can change between sessions. With 3 saved and a requirement that drops to 2, the cell shows -1 today. A press starts another video, and only when that finishes does the count of 4 pass the check. I add GetVideosWatched, which wraps the existing save lookup with the same "VIDEO_REWARD_KEY_" key and clientID, and GetVideosRemaining, which clamps at zero. The visuals use the clamped value, so that case shows 0. OnCellPressed checks the same value for a video-locked cell: at zero it grants straight away instead of asking for another ad.

This recovery branch reaches GrantVideoReward without incrementing the saved count. That is deliberate, because the player already watched enough. It also means a count that was saved before something stopped the grant no longer costs the player another video.

Moving the grant into its own method keeps the two routes identical. The video callback path and the press-time recovery both look up the inventory item by clientID, run one transaction of 1, equip, and notify. I keep the save format exactly as it is: same key prefix, same per-item clientID, same integer count. Existing progress carries over, and nothing a server or saved file relies on changes.

When a finished video does not reach the requirement, TryRewardTheme still calls ConfigVisuals, as it does now. ConfigVisuals reads the current m_cellData. If the cell was repointed mid-video, it redraws the item it now shows, which is harmless. The progress is still saved under the item the video was for.

One point needs care. NotifyStateChanged runs inside OnCellPressed before the confirm sound, and the owner's refresh rebuilds visuals and state for every cell, this one included. That is fine because OnCellPressed reads no state after the equip branch. Level-locked cells, equipped cells and VIP cells get no notification, so their behaviour on press is unchanged: notification cleanup, the subscription popup for VIP, and the confirm sound.

The class header, the OnCellPressed summary, the TryRewardTheme summary and the remaining-videos comment all describe behaviour that now changes. I update each one: equips are reported to the owner, a met requirement grants without a video, the count never goes below zero, and rewards follow the requested item. The stored callback field also gets a short comment saying what it is used for.

Tests should pin down several cases. An unlocked cell pressed once should invoke the config callback exactly once. A video cell with requirement 3 and 2 saved should, after a Finished result, save 3, grant once, equip, and invoke the callback. A second press afterwards should not grant again, provided the owner's refresh marks it equipped. A cell with 3 saved and requirement 2 should show 0 and grant on press without an ad. A cell reconfigured to another item between requesting and finishing a video should credit the first item's clientID. A result other than Finished should change no saved count.

@@ -4,7 +4,9 @@
  * notification. A press marks that notification read, then equips an unlocked item, starts a
  * rewarded video for a video-locked item or opens the subscription popup for a VIP item. Watched
  * videos are counted per item in save data; when the count reaches the product's requirement the
- * item is granted and equipped.
+ * item is granted and equipped. A video-locked item whose saved count already meets the
+ * requirement is granted on press without another video. Whenever the cell equips an item it
+ * reports back through the callback given to Config, so the owner can refresh every cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,10 @@
 	[SerializeField] Text m_videosRemainingText;
 	[SerializeField] private Animator m_unicornAnimator;
 
+	/// <summary>
+	/// Called after this cell equips an item, so the owner can refresh every cell, including the
+	/// one that was equipped before.
+	/// </summary>
 	private System.Action m_pressedCallback;
 
 	public class CellData
@@ -120,6 +126,40 @@
 	public bool IsCellEquipped()
 	{
 		return m_cellState == CellState.EQUIPPED;
+	}
+
+	/// <summary>
+	/// Number of rewarded videos saved for the item, keyed by its clientID.
+	/// </summary>
+	private static int GetVideosWatched(CellData data)
+	{
+		return SaveDataManager.GetInt ("VIDEO_REWARD_KEY_", data.itemAccessor.clientID);
+	}
+
+	/// <summary>
+	/// Videos still needed before the item is granted, never below zero. E.g. 3 required and 1
+	/// watched gives 2; 2 required and 3 watched (a lowered requirement) gives 0.
+	/// </summary>
+	private static int GetVideosRemaining(CellData data)
+	{
+		int remaining = data.product.extraData.rewardVideoRequirement - GetVideosWatched (data);
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Reports an equip to the owner, whose refresh updates every cell so the previously equipped
+	/// one loses its selected look. Without an owner callback only this cell is refreshed.
+	/// </summary>
+	private void NotifyStateChanged()
+	{
+		if (m_pressedCallback != null)
+		{
+			m_pressedCallback ();
+		}
+		else
+		{
+			Refresh ();
+		}
 	}
 
 	private void ConfigState()
@@ -167,9 +207,8 @@
 				m_anim.PlayAnimation (ANIM_LOCKEDVIDEOREQUIREMENT);
 
 				// Remaining videos is the requirement minus the saved count, e.g. 3 required and 1
-				// watched shows 2.
-				int numViewed = SaveDataManager.GetInt ("VIDEO_REWARD_KEY_", m_cellData.itemAccessor.clientID);
-				int remaining = m_cellData.product.extraData.rewardVideoRequirement - numViewed;
+				// watched shows 2. It never goes below 0; at 0 a press grants the item directly.
+				int remaining = GetVideosRemaining (m_cellData);
 
 				m_videosRemainingText.text = string.Format (TextManager.Get ("CustomiseCell.WatchXVideos"), remaining);
 			} else {
@@ -192,6 +231,8 @@
 
     /// <summary>
     /// Level-locked and equipped cells only get the notification cleanup and the confirm sound.
+    /// Equipping an unlocked item, or granting a video item whose requirement is already met,
+    /// reports the change to the owner through the callback given to Config.
     /// </summary>
     public void OnCellPressed()
 	{
@@ -205,12 +246,22 @@
 		if (m_cellState == CellState.UNLOCKED) 
 		{
 			MonoSingleton<DrawItThemeUtils>.Instance.EquipItem (m_cellData.itemAccessor);
+			NotifyStateChanged ();
 		} 
 		else if (m_cellState == CellState.LOCKED) 
 		{
 			if (m_unlockType == UnlockType.VIDEO) 
 			{
-				WatchVideoForCarButtonPressed ();
+				if (GetVideosRemaining (m_cellData) == 0)
+				{
+					// The saved count already meets the requirement, e.g. the requirement was
+					// lowered after the videos were watched, so no further video is needed.
+					GrantVideoReward (m_cellData);
+				}
+				else
+				{
+					WatchVideoForCarButtonPressed ();
+				}
 			} 
 			else if (m_unlockType == UnlockType.VIP) 
 			{
@@ -232,7 +283,10 @@
 			bool isAvailable = MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd(REWARD_FOR_THEME);
 			if (isAvailable)
 			{
-				MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(WatchVideoForCarCallback, REWARD_FOR_THEME);
+				// Bind the reward to the item shown now; the cell may be reconfigured for another
+				// item before the video ends.
+				CellData requestData = m_cellData;
+				MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(result => OnVideoResult(result, requestData), REWARD_FOR_THEME);
 			} 
 			else 
 			{
@@ -245,7 +299,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewards the item the cell shows when the result arrives.
+	/// </summary>
 	public void WatchVideoForCarCallback(AdsManager.VideoResult result)
+	{
+		OnVideoResult (result, m_cellData);
+	}
+
+	private void OnVideoResult(AdsManager.VideoResult result, CellData requestData)
 	{
 		// Only a finished video counts toward the unlock.
 		switch (result)
@@ -256,7 +318,7 @@
 		case AdsManager.VideoResult.Finished:
 			{
 				// Give player the reward
-				TryRewardTheme();
+				TryRewardTheme(requestData);
 			}
 			break;
 		}
@@ -266,29 +328,41 @@
 	/// The incremented count is saved before the check, so progress survives even when the unlock
 	/// is not reached. E.g. requirement 3 with 2 saved: the count becomes 3, one inventory item is
 	/// granted and the theme equipped; with 1 saved it becomes 2 and only the visuals refresh.
-	/// </summary>
-	private void TryRewardTheme()
-	{
-		int numViewed = 0;
-		numViewed = SaveDataManager.GetInt ("VIDEO_REWARD_KEY_", m_cellData.itemAccessor.clientID);
+	/// The count and the grant belong to the item the video was started for, even if the cell
+	/// shows another item by now.
+	/// </summary>
+	private void TryRewardTheme(CellData data)
+	{
+		int numViewed = GetVideosWatched (data);
 		numViewed++;
 
-		SaveDataManager.SetInt("VIDEO_REWARD_KEY_", m_cellData.itemAccessor.clientID, numViewed);
-
-		if (numViewed >= m_cellData.product.extraData.rewardVideoRequirement)
+		SaveDataManager.SetInt("VIDEO_REWARD_KEY_", data.itemAccessor.clientID, numViewed);
+
+		if (numViewed >= data.product.extraData.rewardVideoRequirement)
 		{
 			// This should unlock the theme
-
-			// Give the player the theme they just completed
-			InventoryItem item = MonoSingleton<InventoryItemManager>.Instance.GetInventoryItemWithClientID(m_cellData.itemAccessor.clientID);
-			MonoSingleton<Evrario.MutationHistoryManager>.Instance.DoInventoryTransaction(item.code, 1);
-
-			// equip theme
-			MonoSingleton<DrawItThemeUtils>.Instance.EquipItem(m_cellData.itemAccessor);
+			GrantVideoReward (data);
 		}
 		else
 		{
+			// Only the remaining count changed, so this cell alone needs new visuals.
 			ConfigVisuals ();
 		}
 	}
+
+	/// <summary>
+	/// Grants one inventory item for a completed video requirement, equips it and reports the
+	/// change, so the owner refresh shows it equipped and a further press cannot grant it again.
+	/// </summary>
+	private void GrantVideoReward(CellData data)
+	{
+		// Give the player the theme they just completed
+		InventoryItem item = MonoSingleton<InventoryItemManager>.Instance.GetInventoryItemWithClientID(data.itemAccessor.clientID);
+		MonoSingleton<Evrario.MutationHistoryManager>.Instance.DoInventoryTransaction(item.code, 1);
+
+		// equip theme
+		MonoSingleton<DrawItThemeUtils>.Instance.EquipItem(data.itemAccessor);
+
+		NotifyStateChanged ();
+	}
 }
